The persistent effect for environment hits moves to each hit position but keeps whatever rotation it already had, so it ignores the direction of the shot. It should face along the hit direction on every hit, as one-shot hit effects already do, so sprays and sparks match the shot.

ShowEffect gives a one-shot effect both a position and a facing: it sets transform.position, then calls LookAt on a point offset by direction. The environment path keeps one object per hit.Index in activeEnvironmentEffects and assigns only hit.Position to it. Nothing there uses hit.Direction, so the object keeps the rotation it came out of the pool with, apart from any turning it inherits from cannon.acbd.T once it is parented.

Take a first hit at (4, 0, 2) with direction (1, 0, 0), and a pooled object whose forward axis is (0, 0, 1). Today the effect lands at (4, 0, 2) and still faces (0, 0, 1). With the change, LookAt targets (5, 0, 2) and the forward axis becomes (1, 0, 0). If the next hit for the same index has direction (0, 0, -1), the effect turns to (0, 0, -1), whereas today it would only be repositioned.

Calling ShowEffect from the environment path would be the shortest route, but it also calls SetActive(true) on every hit, while this path activates the object only when it is first taken from the pool. I prefer to move the position and LookAt steps into a small PlaceEffect helper that both paths call. ShowEffect keeps its null check and its activation, so one-shot effects behave as before. The placement has to run on every hit, outside the ContainsKey block, or the effect would face only the first shot. The comment saying that later hits only move the effect also has to mention turning.

Parenting still follows placement, and assigning transform.parent preserves the world rotation, so the new facing survives it. A zero direction makes LookAt target the effect's own position, which gives no usable facing. Whoever raises environment hits probably fills in Direction as for other hits, but that still has to be checked. A test should send two hits with the same index and different directions, then assert that the same object is reused and that its position and forward axis match the latest hit.

@@ -203,7 +203,7 @@
             return;
 
         // Each index keeps one persistent effect. The first hit takes it from the pool, and later
-        // hits only move it, until RemoveEnvironmentEffect releases it.
+        // hits only move and turn it, until RemoveEnvironmentEffect releases it.
         if (!activeEnvironmentEffects.ContainsKey(hit.Index))
         {
             var prefab = cannon.acbe.GetEffectPrefab();
@@ -212,7 +212,9 @@
             activeEnvironmentEffects[hit.Index].SetActive(true);
         }
 
-        activeEnvironmentEffects[hit.Index].transform.position = hit.Position;
+        // Placed on every hit, not only the first, so the effect keeps facing along the latest
+        // shot.
+        PlaceEffect(activeEnvironmentEffects[hit.Index], hit.Position, hit.Direction);
         // Parenting to acbd.T makes the effect follow that transform after placement.
         activeEnvironmentEffects[hit.Index].transform.parent = cannon.acbd.T;
         PlaySoundAt(cannon.acbe.GetAudioEvent(), hit.Position);
@@ -321,12 +323,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves and turns an effect without activating it, for one-shot and persistent effects alike.
+    /// </summary>
+    static void PlaceEffect(UnityEngine.GameObject effect, UnityEngine.Vector3 position, UnityEngine.Vector3 direction) {
+        effect.transform.position = position;
+        // LookAt aims the effect's forward axis along the hit direction from its new position.
+        effect.transform.LookAt(effect.transform.position + direction);
+    }
+
     static void ShowEffect(UnityEngine.GameObject effect, UnityEngine.Vector3 position, UnityEngine.Vector3 direction) {
         // A null from the pool is skipped without error.
         if (effect != null) {
-            effect.transform.position = position;
-            // LookAt aims the effect's forward axis along the hit direction from its new position.
-            effect.transform.LookAt(effect.transform.position + direction);
+            PlaceEffect(effect, position, direction);
             effect.SetActive(true);
         }
     }
